Pasting images by path works only when the clipboard text is exactly one bare path. Text with several paths, one per line, or with a path in double quotes, as the Windows "Copy as path" command produces, uploads nothing and gives no hint why. Such text should upload every listed PNG or JPEG within the existing size limit, in order. An unsuitable or unreadable file should drop out alone, as it does for a copied file list. Text containing any line that is not an existing file should still upload nothing. Image and file-list pastes must give the same results.

PasteFile has three branches, and the text branch is the narrowest. It takes the whole clipboard text as one string, checks it against Path.GetInvalidPathChars, asks File.Exists about it, checks the length against 1024 * 1024 * 30, and finally compares the extension with .png, .jpg and .jpeg. Anything that fails one of these steps adds nothing, and the page is handed an empty array.

The cause of the gap is that the text is never looked at as anything but a single path. A line break is a control character and counts as an invalid path character, so two paths on two lines fail at the very first check. A surrounding double quote fails too: either the runtime lists it as invalid, or File.Exists finds no file whose name carries the quotes. That is precisely the shape "Copy as path" produces, so the most natural way to get a path as text is one that this branch turns away.

Take the text "C:\shots\a.png" and "C:\shots\b.jpg", each in its quotes and on its own line, with both files small and readable. Under the present lines IndexOfAny finds a quote or the carriage return, the condition is false, and fileJson stays empty. Under the new lines the text splits into two lines, each loses its outer quotes, both exist, and the page gets two entries whose path values are a.png and b.jpg, in that order.

A single bare path such as C:\shots\a.png has to keep giving what it gives now. It splits into one line, has no quotes to remove, passes the same character check and the same existence check, and ends as one entry with path a.png and the data URL built from the same bytes. A bare C:\shots\a.gif still adds nothing, because I keep the extension list for text as it is.

The decision that needs most care is what to do with mixed text. If I simply picked out the lines that happen to be files, then pasting a paragraph of notes with a path on one of its lines would start uploading that file, which nobody asked for and which does not happen today. So I treat the text as a list of paths only when every non-blank line names an existing file. One line that does not makes the whole thing ordinary text, and the result is empty as before.

Existence and suitability are therefore two separate questions. Existence decides whether the text is a list at all. Extension and size decide, file by file, whether an entry is made. A list of a.png, notes.txt and b.jpg, all present on disk, yields two entries, while a list of a.png and a name that does not exist yields none. That seems the right side to err on, since a missing file is the only sign available that the text was not meant as a list.

Quotes are removed only as a pair around the whole trimmed line. A line with just an opening quote keeps it and fails the check, and so do two quoted paths on one line separated by a space, because stripping the outer pair leaves quotes in the middle. I could parse that form as well, but it is not what the copy command produces, and guessing at separators inside a line brings back the risk of reading prose as paths. Blank lines and trailing line breaks are skipped, so a final newline after the last path does no harm.

Failures need a second look once there are several files. Today an exception while opening the one text path leaves PasteFile through its outer catch, and the page is not called at all. With a list, that would let one locked file throw away all the others. The file list branch already answers this with a try around each item, and I use the same shape for text. The visible consequence is that a single unreadable path now leads to a call with an empty array instead of no call, which matches what an unusable file list already sends.

All three branches build the same anonymous object with name and path by hand, through three variables shared across the whole method. Adding a loop to the text branch on top of that would mean a second place where a stale value could slip from one item into the next. I would rather have one method that builds an entry, one that builds it from a file as it is, and one that builds it from an image encoded as JPEG. The shared variables can then go, along with the comment that explains why sharing them is safe.

For the image branch this changes nothing in the result. The name is still a fresh GUID in N format followed by .jpg, the data still comes from ImageToBase64, and a null from a failed encoding still becomes an empty string in the concatenation. For the file list the split also stays: an existing file within 31,457,280 bytes goes out as it is, and everything else goes through Image.FromFile and is left out alone if that throws. The property names and their order in the entry are kept, since the page probably reads them by name.

The size limit now has to hold in two loops, so I give the number one name and put the existence check beside it in a small method, the way both branches already pair them. The comparison remains less than or equal, so a file of exactly the limit is still sent as it is. The text extensions become an array, which replaces splitting a joined string each time; the lowercasing stays, so .PNG and .JPEG pass as they do now.

PasteFile must remain public, without parameters and without a return value, because the callback code passes it as a method group to the dispatcher of the main window. That also means the reading happens on the window's own thread, so a long list of large files holds the window for a while. The file list branch already has that property with no limit on the total, and I do not want to invent a separate rule for text here.

One thing I would still check on the page side is two entries with the same path value. A text list can gather files from different folders, so C:\one\a.png and C:\two\a.png both arrive as a.png. A copied file list can probably contain the same clash after a search across folders, so I expect the page to cope, and changing the name would alter what it receives for ordinary files. Several comments also need mending: the header speaks of text holding a path and of any exception ending the method, and the remark in ImageToBase64 places the concatenation in PasteFile.

Tests should pin the text handling first: one bare path, one quoted path, two quoted paths with carriage return and line feed between them, a trailing line break, and a lone opening quote. Next come the mixed cases, with an existing .txt file dropped alone and a line of prose emptying the result. A file held open without sharing should vanish from a list while its neighbour survives. For the other two branches, a small copied file should keep its own name and bytes, and a pasted bitmap should keep its .jpg name.

@@ -1,9 +1,10 @@
 /*
  * Turns the clipboard into a JSON array of {name, path} entries, where name is a data URL, and
  * passes it to the page's uploaderImage function on the main window. PasteFile takes the first
- * clipboard format that matches, in the order image, file drop list, then text holding a path. It
- * uses FileToBase64String for files sent as they are and ImageToBase64 for images re-encoded as
- * JPEG. GetJsFileType maps the extension to the MIME type in the data URL. An exception anywhere
+ * clipboard format that matches, in the order image, file drop list, then text holding one path
+ * per line, each with or without double quotes. It uses FileToBase64String for files sent as they
+ * are and ImageToBase64 for images re-encoded as JPEG. GetJsFileType maps the extension to the
+ * MIME type in the data URL. A listed file that fails is left out on its own; any other exception
  * ends PasteFile silently.
  */
 using braritia_exe;
@@ -20,6 +21,11 @@
 {
     public class MainWindowHelper
     {
+        // 1024 * 1024 * 30 = 31,457,280 bytes, the largest file that is sent as it is.
+        private const int MaxFileSize = 1024 * 1024 * 30;
+        // The only extensions accepted for paths pasted as text.
+        private static readonly string[] TextPathExtensions = { ".png", ".jpg", ".jpeg" };
+
         private MainWindow mainWindow;
         public MainWindowHelper(MainWindow mainWindowInput) {
             mainWindow = mainWindowInput;
@@ -32,93 +38,61 @@
         {
             try{
                 IDataObject iData = System.Windows.Clipboard.GetDataObject();
-                string strBase64 = string.Empty;
-                string filename = string.Empty;
-                string extention = string.Empty;
                 List<object> fileJson = new List<object>();
                 // The image check comes first, so clipboard content that offers both a bitmap and
                 // a file list is pasted as one image.
                 if (iData.GetDataPresent(System.Windows.Forms.DataFormats.MetafilePict) || iData.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap))
                 {
-                    // ImageToBase64 encodes as JPEG.
-                    strBase64 = ImageToBase64(System.Windows.Forms.Clipboard.GetImage());
-                    extention = ".jpg";
-                    // A fresh GUID in N format (32 hex digits, no hyphens) names the pasted image.
-                    filename = Guid.NewGuid().ToString("N")+".jpg";
-                    fileJson.Add(new
-                    {
-                        name = "data:" + GetJsFileType(extention) + ";base64," + strBase64,
-                        path = filename
-                    });
+                    fileJson.Add(CreateImageEntry(System.Windows.Forms.Clipboard.GetImage()));
                 }
                 else if (iData.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
                 {
                     StringCollection Files = System.Windows.Clipboard.GetFileDropList();
                     if (Files.Count > 0)
                     {
-                        // Each list entry yields at most one item; strBase64, filename and
-                        // extention are shared across iterations, but both branches set all three
-                        // before the item is added.
-                        foreach (var item in Files)
+                        // Each list entry yields at most one item.
+                        foreach (var path in Files)
                         {
-                            var path = item;
-                            // 1024 * 1024 * 30 = 31,457,280 bytes. Missing or larger files go
+                            // Missing files and files over MaxFileSize go
                             // through Image.FromFile and are re-encoded as JPEG. A non-image there
                             // throws, and only that item is left out.
                             try
                             {
-                                if (File.Exists(path) && new FileInfo(path).Length <= 1024 * 1024 * 30)
+                                if (IsWithinSizeLimit(path))
                                 {
-                                    strBase64 = FileToBase64String(path);
-                                    filename = Path.GetFileName(path);
-                                    extention = Path.GetExtension(path);
+                                    fileJson.Add(CreateFileEntry(path));
                                 }
                                 else
                                 {
                                     // The using block disposes the loaded image once it has been
                                     // encoded.
-                                    using (Image image = Image.FromFile(item))
-                                        strBase64 = ImageToBase64(image);
-                                    extention = ".jpg";
-                                    filename = Guid.NewGuid().ToString("N") + ".jpg";
+                                    using (Image image = Image.FromFile(path))
+                                        fileJson.Add(CreateImageEntry(image));
                                 }
                             }
                             catch (Exception)
                             {
                                 continue;
                             }
-                
-                            fileJson.Add(new
-                            {
-                                name = "data:" + GetJsFileType(extention) + ";base64," + strBase64,
-                                path = filename
-                            });
                         }
                     }
                 }
                 else if (iData.GetDataPresent(System.Windows.Forms.DataFormats.Text))
                 {
-                    var fileName = (string)iData.GetData(System.Windows.Forms.DataFormats.Text);
-                    char[] invalidPathChars = Path.GetInvalidPathChars();
-                    // The checks short-circuit in order, so FileInfo is built only for an existing
-                    // path free of invalid characters; text that is not such a path adds nothing.
-                    if (fileName.IndexOfAny(invalidPathChars) < 0 && File.Exists(fileName) && new FileInfo(fileName).Length <= 1024 * 1024 * 30)
+                    string text = (string)iData.GetData(System.Windows.Forms.DataFormats.Text);
+                    foreach (string path in ParsePathLines(text))
                     {
-                        Path.GetFileNameWithoutExtension(fileName);
-                        // The extension is compared after lowercasing, so .PNG and .JPEG also
-                        // pass, while .gif does not.
-                        string extension = Path.GetExtension(fileName);
-                        // The extension must be one of this list.
-                        if (".png|.jpg|.jpeg".Split('|').Contains(extension.ToLower()))
+                        // A file that cannot be read is left out on its own, as in the file list.
+                        try
                         {
-                            strBase64 = FileToBase64String(fileName);
-                            filename = Path.GetFileName(fileName);
-                            extention = Path.GetExtension(fileName);
-                            fileJson.Add(new
-                            {
-                                name = "data:" + GetJsFileType(extention) + ";base64," + strBase64,
-                                path = filename
-                            });
+                            // The extension is compared after lowercasing, so .PNG and .JPEG also
+                            // pass, while .gif does not.
+                            if (TextPathExtensions.Contains(Path.GetExtension(path).ToLower()) && IsWithinSizeLimit(path))
+                                fileJson.Add(CreateFileEntry(path));
+                        }
+                        catch (Exception)
+                        {
+                            continue;
                         }
                     }
                 }
@@ -131,6 +105,56 @@
             } catch (Exception) { };
         }
 
+        /// <summary>
+        /// 解析文本中的文件路径，每行一个，可带双引号
+        /// </summary>
+        private static List<string> ParsePathLines(string text)
+        {
+            List<string> paths = new List<string>();
+            char[] invalidPathChars = Path.GetInvalidPathChars();
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string path = line.Trim();
+                if (path.Length == 0)
+                    continue;
+                // Only a pair of quotes around the whole line is removed.
+                if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+                    path = path.Substring(1, path.Length - 2);
+                // One line that is not an existing file makes the whole text ordinary text, so
+                // notes that merely mention a path upload nothing.
+                if (path.IndexOfAny(invalidPathChars) >= 0 || !File.Exists(path))
+                    return new List<string>();
+                paths.Add(path);
+            }
+            return paths;
+        }
+
+        private static bool IsWithinSizeLimit(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length <= MaxFileSize;
+        }
+
+        private object CreateFileEntry(string path)
+        {
+            return CreateEntry(Path.GetExtension(path), FileToBase64String(path), Path.GetFileName(path));
+        }
+
+        private object CreateImageEntry(Image image)
+        {
+            // ImageToBase64 encodes as JPEG; a fresh GUID in N format (32 hex digits, no hyphens)
+            // names the image.
+            return CreateEntry(".jpg", ImageToBase64(image), Guid.NewGuid().ToString("N") + ".jpg");
+        }
+
+        private object CreateEntry(string extension, string base64, string fileName)
+        {
+            return new
+            {
+                name = "data:" + GetJsFileType(extension) + ";base64," + base64,
+                path = fileName
+            };
+        }
+
         private string GetJsFileType(string ext)
         {
             string fileType = string.Empty;
@@ -199,7 +223,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 // Every image is encoded as JPEG whatever its source, so PNG transparency is not
-                // kept. On any failure null is returned, and string concatenation in PasteFile
+                // kept. On any failure null is returned, and string concatenation in CreateEntry
                 // treats that as empty.
                 bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
 
